The fragment pager adapter cannot label its pages. When its ViewPager is hooked up to a tab strip, every tab comes out blank, and each screen has to work around this by setting tab texts by hand after the fact. Please let a page be registered together with a title, report that title to anything that asks the pager for page titles, and allow a title to be changed later, for example to show a count, with the tabs updating to match. Callers that register pages without a title today must keep working exactly as they do now.

Today the adapter keeps one list of pages, `_pages`, filled by `AddNewPage<T>`. Each entry holds only the Java class name of the fragment and its arguments. That is enough for `GetItem` to build the fragment, but nothing in the class supplies a title for a position. The adapter therefore inherits the base `PagerAdapter` behaviour for `GetPageTitleFormatted`, which returns no title. A TabLayout attached to the pager then has nothing to show, so the tabs stay empty.

The obvious place for a title would be the page model itself. However, `PagerFragmentModel` is defined elsewhere and is built from just a name and arguments. Changing its constructor would touch code beyond this class. I keep a second list in the adapter instead, `_pageTitles`, as a protected readonly `IList<string>` next to `_registeredFragments`. It is filled in the same call that appends to `_pages`, so both lists share their positions.

I could have added an overload of `AddNewPage<T>` that takes a leading string. I prefer a separate name, `AddNewPageWithTitle<T>(string title, params FragmentArgument[] argumentsToPass)`. An extra overload with the same name invites ambiguity when a caller passes `null` as the only argument, and it makes it less obvious at the call site which overload runs. The existing `AddNewPage<T>` becomes a thin forwarder that passes a null title. Every current caller therefore still appends exactly one page with the same class name and arguments, plus an empty title slot. The comment about `GetItem` using the stored class name moves with the line it describes.

The adapter reports titles by overriding `GetPageTitleFormatted`. For a position holding a non-null title it returns a `Java.Lang.String` wrapping it. Otherwise it returns null, which matches what untitled pages give today. The override also returns null for positions that are negative or at or beyond `_pageTitles.Count`. A subclass could append to `_pages` directly and leave the title list shorter, so this check matters. In that case the override gives the old behaviour instead of an index exception.

For titles that change at runtime I add `SetPageTitle(int position, string title)`. It ignores out-of-range positions, much as `SetCurrentItem` ignores positions beyond `Count`. Otherwise it replaces the stored title and calls `NotifyDataSetChanged`. A TabLayout set up against the pager probably watches the adapter through its data set observer and rebuilds its tabs from the reported titles. Without the notification, a changed title would only show up after some unrelated refresh. The notification does not recreate fragments. `GetItem` keeps returning the cached instance from `_registeredFragments`, and I leave `GetItemPosition` as it is, so existing pages are kept in place. I make the method virtual because `SetCurrentItem` and the page-change callbacks are already virtual. A subclass such as the landing adapter might want to react to a title change.

The header comment describes how pages are registered, so it gains a sentence saying that a page may carry a title, that the title is reported to the pager, and that it can be changed later. Nothing else in the class needs to change. `SetupViewPager` still takes the offscreen limit from `_pages.Count`, and `Count` still reads `_pages`.

Take three pages added as `AddNewPageWithTitle<A>("Home")`, `AddNewPageWithTitle<B>("Search")` and `AddNewPage<C>()`. Today titled registration does not exist, and `GetPageTitleFormatted(0)` yields null, so the first tab is blank. With the new code position 0 gives "Home", position 1 gives "Search", and position 2 still gives null because its title slot is empty. A call `SetPageTitle(1, "Search (3)")` then makes position 1 report "Search (3)" and notifies observers. A call `SetPageTitle(7, "x")` changes nothing and notifies no one, and `GetPageTitleFormatted(7)` returns null.

A test should pin down several things. Pages added through `AddNewPage<T>` report no title. Titled pages report their own text at their own position, including when titled and untitled calls are mixed. Out-of-range positions yield null from the title method and are ignored by `SetPageTitle`. `SetPageTitle` triggers a data set change only when it actually stores a title. A further check should confirm that `Count` and the offscreen limit set in `SetupViewPager` are the same whether pages were added with or without titles.

@@ -4,7 +4,9 @@
  * before SetupViewPager, because the offscreen limit is taken from the page count at that moment.
  * GetItem creates each fragment by Java class name with its arguments packed into a Bundle and
  * caches it per position, so subclasses can reach live fragments. _previousPagerPos tracks the
- * current page through both SetCurrentItem and OnPageSelected.
+ * current page through both SetCurrentItem and OnPageSelected. A page may carry a title, given
+ * through AddNewPageWithTitle and reported by GetPageTitleFormatted so that tabs attached to the
+ * ViewPager can show it; SetPageTitle changes a title later and notifies the pager.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -23,6 +25,7 @@
 		protected int _previousPagerPos;
 		protected readonly BaseActivity _activity;
 		protected Dictionary<int, Fragment> _registeredFragments = new Dictionary<int, Fragment>();
+		protected readonly IList<string> _pageTitles = new List<string>();
 
 		public DalroLioFragmentPagerAdapter(FragmentManager fragmentManager, AndroidX.ViewPager.Widget.ViewPager viewPager, BaseActivity activity)
 			: base(fragmentManager)
@@ -46,8 +49,15 @@
 
 		public void AddNewPage<T>(params FragmentArgument[] argumentsToPass) where T : BaseFragment
 		{
+			AddNewPageWithTitle<T>(null, argumentsToPass);
+		}
+
+		public void AddNewPageWithTitle<T>(string title, params FragmentArgument[] argumentsToPass) where T : BaseFragment
+		{
 			// Stores the Java class name, which GetItem later passes to Fragment.Instantiate.
 			_pages.Add(new PagerFragmentModel(Java.Lang.Class.FromType(typeof(T)).Name, argumentsToPass));
+			// Titles are kept in step with _pages so that both lists share the same positions.
+			_pageTitles.Add(title);
 		}
 
 		public override Fragment GetItem(int position)
@@ -83,6 +93,25 @@
 				}
 			}
 		}
+		public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+		{
+			// Untitled pages and positions outside the title list report no title.
+			if (position < 0 || position >= _pageTitles.Count || _pageTitles[position] == null)
+				return null;
+
+			return new Java.Lang.String(_pageTitles[position]);
+		}
+
+		public virtual void SetPageTitle(int position, string title)
+		{
+			// Positions outside the title list are ignored and nothing is notified.
+			if (position < 0 || position >= _pageTitles.Count)
+				return;
+
+			_pageTitles[position] = title;
+			NotifyDataSetChanged();
+		}
+
 		public virtual void SetCurrentItem(int position)
 		{
 			// Positions at or beyond the page count are ignored and leave the tracked position
